The difficulty tabs can only be built once per container. Initialising the same container a second time, for example to show another stage or hand it a different state owner, throws on the first difficulty and leaves a stray tab behind. We want a container to be reusable: initialising it again should replace the old tabs with fresh ones that reflect the new owner's current difficulty, sit where the old ones sat in the hierarchy, and leave no old tab visible or responding to taps. This must also hold when the owner does it while being told about a difficulty change. First-time initialisation must behave as it does today.

The container documents its own limit: the comment on Create says it is to be run once, because a second run adds the same difficulty keys again and Dictionary.Add throws. Init stores the owner and goes straight into Create, so Init inherits the limit. Nothing in Create empties tabDic first, and the keys are always index plus one, so any second run with a non-empty prefab list collides on key 1.

Take three prefabs and an owner whose CurrentDifficulty is 2. The first Init gives keys 1, 2 and 3, with tab 2 selected. Calling Init again with an owner at difficulty 1 currently instantiates a new clone for difficulty 1 and then throws on that key. By then stateOwner already points at the new owner, while the registered tabs are still the old ones and an extra clone sits in the scene. With the change, the same call ends with three new tabs under keys 1, 2 and 3, tab 1 selected and recorded as CurrentTab, and the three old ones switched off and queued for destruction.

The cheapest idea is to keep the clones and call Init on each of them again. I don't trust that: DifficultyTab.Init is probably written for a fresh clone, and if it hooks up a button, a second call could double the handler. Fresh clones go through exactly the path that already works. Simply clearing the dictionary isn't enough either, because the old clones would stay on screen and still route their taps into ChangeSelection.

So Create sets the current dictionary aside, starts an empty one, resets CurrentTab to null, builds as before, and then retires each old tab. The reset matters when the new owner's difficulty has no matching tab: without it CurrentTab would keep pointing at a destroyed object. On a first run the set-aside dictionary is empty and CurrentTab is already null, so the retiring loop does nothing and the result is what it is today.

Placement needs care. Instantiate(origin) is called without a parent, and the stage test roots loop over TabList, probably to position the tabs. If a rebuild left the new clones at the scene root, UI tabs would most likely fall outside their canvas and vanish. Each new tab therefore takes the parent and sibling index of the old tab with the same difficulty. If the parent holds a label followed by tabs 1, 2 and 3, the new tab 1 goes to index 1 and pushes the old one to 2, new tab 2 goes in front of old tab 2, and so on; once the old ones are gone, the order is the label and then 1, 2, 3. I pass false to SetParent so the prefab's local layout values survive. A position set by hand on an old tab is not carried over, so a caller doing that has to apply it again from TabList.

Building first and retiring afterwards is what makes that handover possible, since the old transforms must still exist. Destroy only takes effect at the end of the frame, so I deactivate each old object first; otherwise both sets would be drawn, and a layout group would count both, for that frame. The TapAction handler comes off before anything else, even for a tab whose scene object has already been destroyed elsewhere. Such a tab has no transform to read, so the handover is skipped for it. I rely on DifficultyTab being a component, which is almost certain for a cloned tab prefab.

ChangeSelection has a subtler problem. It notifies the owner and then sets CurrentTab to the tapped tab. Once rebuilding is allowed, an owner may reasonably call Init from inside OnChangeDifficulty, and the assignment after the callback would overwrite the new CurrentTab with a retired tab. I remember which dictionary was in use before the callback and return if it has been replaced. Comparing the dictionary reference catches precisely the rebuild case and leaves every ordinary selection alone, including the documented rule that CurrentTab still holds the previous tab during the callback.

Existing callers need no change. StageStateMonoBehaviour calls Init with itself, and that call keeps its signature. What callers do need to know is that a list taken from TabList before a rebuild refers to retired tabs, so the comment on Init says to read it again. A rebuild also sends no OnChangeDifficulty, since it reads the difficulty from the owner in the first place.

Tests should pin down a second Init with a different CurrentDifficulty: no exception, the same number of tabs, none of the old instances in TabList, and CurrentTab on the new difficulty. They should also check that parent and sibling order carry over once the frame has ended, that firing the old tab's TapAction no longer reaches the owner, that CurrentTab is null when the difficulty has no tab, and that an Init made inside OnChangeDifficulty leaves CurrentTab on a new tab.

@@ -3,6 +3,9 @@
  * list order, and keys them by that number. The clone that matches the owner's current difficulty
  * starts selected and becomes CurrentTab. Taps and SetDifficulty both go through ChangeSelection,
  * which redraws every tab, tells the state owner, and then records the new current tab.
+ *
+ * The container can be reused: another Init builds a fresh set of clones, puts each one where the
+ * old clone of the same difficulty was in the hierarchy, and destroys the old set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// stateOwner must be set before Create, because CreateStageTab reads its
-        /// CurrentDifficulty.
+        /// CurrentDifficulty. Calling Init again replaces all tabs, so read TabList again
+        /// afterwards; a list taken earlier holds tabs that are being destroyed.
         /// </summary>
         public void Init(IStageStateOwner stateOwner) {
             this.stateOwner = stateOwner;
@@ -34,18 +38,45 @@
         }
 
         /// <summary>
-        /// Run this once per container, because a second run would Add the same difficulty keys
-        /// again and Dictionary.Add throws.
+        /// Builds one tab per prefab. Tabs from an earlier run are retired only after the new ones
+        /// exist, so that each new tab can take over the place of its predecessor.
         /// </summary>
         public void Create() {
+            var previousTabs = this.tabDic;
+            this.tabDic = new Dictionary<int, DifficultyTab>();
+            // Stays null when the owner's current difficulty has no tab.
+            this.CurrentTab = null;
+
             foreach (var pair in this.difficultyTabs.Select((value, index) => new {value, index})) {
                 CreateStageTab(pair.value, pair.index + 1);
+            }
+
+            foreach (var pair in previousTabs) {
+                RetireStageTab(pair.Key, pair.Value);
             }
         }
 
         public void SetDifficulty(int difficulty) {
             // Throws KeyNotFoundException for any difficulty that has no tab.
             ChangeSelection(this.tabDic[difficulty]);
+        }
+
+        private void RetireStageTab(int difficulty, DifficultyTab oldTab) {
+            oldTab.TapAction -= ChangeSelection;
+            // The scene object may already be destroyed, and then there is no place to hand over.
+            if (oldTab == null) {
+                return;
+            }
+
+            DifficultyTab newTab;
+            if (this.tabDic.TryGetValue(difficulty, out newTab)) {
+                newTab.transform.SetParent(oldTab.transform.parent, false);
+                newTab.transform.SetSiblingIndex(oldTab.transform.GetSiblingIndex());
+            }
+
+            // Destroy waits until the end of the frame, so hide the old tab right away.
+            oldTab.gameObject.SetActive(false);
+            Destroy(oldTab.gameObject);
         }
 
         private DifficultyTab CreateStageTab(DifficultyTab origin, int difficulty) {
@@ -62,10 +93,16 @@
 
         private void ChangeSelection(DifficultyTab tab)
         {
+            var notifiedTabs = this.tabDic;
             this.SelectStageTab(tab);
             // CurrentTab changes only after the owner is notified, so during OnChangeDifficulty it
             // still holds the previous tab.
             stateOwner.OnChangeDifficulty(tab);
+            // The owner may have rebuilt the tabs in the callback. CurrentTab then already belongs
+            // to the new set, and tab is a retired one.
+            if (notifiedTabs != this.tabDic) {
+                return;
+            }
             CurrentTab = tab;
         }
 
